The enhancement result view spells out the same work twice in two respects. The final figures for the after column (level, exp gain, HP, attack, skill level) are written out both for the last bar step and for the step just before it. Releasing the skip tap is also coded twice, once with a null check and once without. A change to either can easily reach one copy and miss the other. Each should be stated once, with what the player sees, the skip behaviour and the order of events staying exactly as they are.

DoBarProgress has two places that put the after column into its final state. The first is the branch taken when progress.Item1 + 1 reaches progress.Item2. The second is the branch for the step just before the last, whose comment says the final endCard values are shown already. Both run the same five statements: SetAfterLevel with the level and max_level of endCard, the expUp text from endCard.exp - startCard.exp, then hit_point, attack and active_skill_level. Nothing ties the two together, so a new figure or a changed format has to be typed in twice, and forgetting one would make the column flicker between two versions of "final" on consecutive steps.

The skip tap has the same problem in a smaller form. DoBarProgress turns the overlay off, disposes fullscreenTap and sets it to null, all behind a null check. The handler subscribed to FullScreenTap.OnTapObservable does the same three things with no check. The three calls belong together, because the null assignment is what tells the other path that the work is already done. That rule is easier to keep when it lives in one body.

So I want two small private methods, one that writes the endCard values and one that releases the tap. ShowEndCardValues takes no parameters, since startCard and endCard are already fields and both branches read them the same way. ReleaseFullScreenTap carries the null check itself and returns early when there is nothing to release, so either path can call it without thinking about which one came first.

The tempting alternative is to merge the two branches of DoBarProgress into one, as they show the same numbers. That would be wrong: the last step also fades in expMaxFill when the level cap is reached and releases the skip tap, and the step before it does neither. Merging would bring both forward by one step. I keep the branches and share only the part that is truly equal, which leaves the marker and the release where they stand today.

Another shortcut is to delete the release from the tap handler and rely on DoBarProgress( Tuple.Create( 0, 0 ) ) to do it. It would get there, but only after expFill.StopAnimation() has run, while today the overlay is gone and the subscription dropped before the bar is stopped. Whether StopAnimation can emit a last event is something I would have to check, so I keep the release as the first thing the handler does.

Take a starting exp of 120 and a final exp of 900. With progress (4, 5), 4 + 1 >= 5 holds, and the present lines set expUp to "+780" and the other texts from endCard; afterwards the same branch calls ShowEndCardValues and gets "+780" as well. On a tap, the handler releases the overlay and nulls fullscreenTap, then passes (0, 0). Since 1 >= 0, the final branch runs and today finds fullscreenTap null, so it skips its block. With the shared method the second call finds null and returns, so FullScreenTap.OFF() still runs once.

One case differs on paper. If the handler ever ran with fullscreenTap already null, the present code would call FullScreenTap.OFF() and then fail on Dispose; the shared method would simply return and the handler would go on to the final values. Disposing the subscription should prevent a second tap from arriving, so I don't expect anyone to meet this. For callers nothing moves: ResultPage passes the result and the old card to SetData and switches closeButton.interactable, and neither member's declaration is touched.

A test should pin down the texts of the after column on the last step and on the one before it, checking that they are equal and that only the last one releases the tap. A second should tap in the middle of the animation and check that the overlay is turned off once, the final values are shown and the bar stands at progLevel. The comments around these branches remain accurate, so they can stay as they are.

@@ -44,16 +44,40 @@
             expFill.OnFinishFillBarAsObservable.Subscribe(DoBarProgress);
         }
 
+        /// <summary>
+        /// Fills the after column with the final values from endCard.
+        /// </summary>
+        void ShowEndCardValues()
+        {
+            SetAfterLevel(endCard.level, endCard.MasterData().max_level);
+            expUp.text = string.Format("+{0}", endCard.exp - startCard.exp);
+            afterHp.text = endCard.hit_point.ToString();
+            afterAtk.text = endCard.attack.ToString();
+            afterSkillLv.text = endCard.active_skill_level.ToString();
+        }
+
+        /// <summary>
+        /// Turns the full-screen overlay off and drops the skip subscription. Does nothing when
+        /// it has been released already.
+        /// </summary>
+        void ReleaseFullScreenTap()
+        {
+            if (fullscreenTap == null)
+            {
+                return;
+            }
+
+            FullScreenTap.OFF();
+            fullscreenTap.Dispose();
+            fullscreenTap = null;
+        }
+
         void DoBarProgress( Tuple<int, int> progress ){
             // When Item1 + 1 reaches Item2, the final values from endCard are shown and the skip
             // tap is released. Passing (0, 0) always takes this branch, since 1 >= 0.
             if (progress.Item1 + 1 >= progress.Item2)
             {
-                SetAfterLevel(endCard.level, endCard.MasterData().max_level);
-                expUp.text = string.Format("+{0}", endCard.exp - startCard.exp);
-                afterHp.text = endCard.hit_point.ToString();
-                afterAtk.text = endCard.attack.ToString();
-                afterSkillLv.text = endCard.active_skill_level.ToString();
+                ShowEndCardValues();
 
                 // The max-exp marker fades in only when the final level reaches the cap.
                 if (endCard.level >= startCard.MasterData().max_level)
@@ -62,11 +86,7 @@
                     MotionUtil.FadeIn(expMaxFill.transform, 0.2f, 0.8f);
                 }
 
-                if( fullscreenTap != null ){
-                    FullScreenTap.OFF();
-                    fullscreenTap.Dispose();
-                    fullscreenTap = null;
-                }
+                ReleaseFullScreenTap();
             }
             else
             {
@@ -80,11 +100,7 @@
                 {
                     // On the step just before the last, the final endCard values are shown
                     // already.
-                    SetAfterLevel(endCard.level, endCard.MasterData().max_level);
-                    expUp.text = string.Format("+{0}", endCard.exp - startCard.exp);
-                    afterHp.text = endCard.hit_point.ToString();
-                    afterAtk.text = endCard.attack.ToString();
-                    afterSkillLv.text = endCard.active_skill_level.ToString();
+                    ShowEndCardValues();
                 }
                 else
                 {
@@ -175,9 +191,7 @@
             // this GameObject's lifetime.
             fullscreenTap = FullScreenTap.OnTapObservable().Subscribe(_ =>
             {
-                FullScreenTap.OFF();
-                fullscreenTap.Dispose();
-                fullscreenTap = null;
+                ReleaseFullScreenTap();
                 expFill.StopAnimation();
                 DoBarProgress( Tuple.Create( 0, 0 ) );
                 expFill.Value = progLevel;
